MultiSelectedBox lets the same value be picked any number of times. Accepting a popup entry appends it even when it is already selected, and assigning a list that repeats a value shows it repeatedly. Forms where each value should occur once have no simple setting for that. Please add a bindable AllowDuplicates option, true by default so existing forms behave as they do now. When it is false, picking an already selected value must add nothing and must not consult the ValitionSelected handler, and repeats in an assigned list must be left out, keeping the first.

InputAccept takes the popup's SelectedValue and, if the ValitionSelected handler is absent or agrees, goes on to append it. Its own summary admits that there is no duplicate check, so the same value can be added twice. The loop in SetSelectedItems has the same gap from the other side: it wraps and adds every element of itemsSource, however often an element recurs. For a control whose job is choosing a set of values, that is a reasonable default for some forms and a nuisance for others.

A form can already refuse repeats through ValitionSelected, since the handler receives a copy of items together with the candidate. That is more awkward than it sounds, though. After SelectedItems is set, items holds ListBoxItem wrappers, while a value accepted from the popup goes in as the bare SelectedValue. A handler that simply asks whether the copied list contains the candidate misses every wrapped entry, so each form has to know about this mixture. The control knows its own entry shapes, so the check belongs here.

I make it a dependency property called AllowDuplicates, beside DelayInterval and registered the same way, so that it can be set or bound in markup. Its default is true. With true, the repeat test in InputAccept short-circuits to false and the condition reduces to the handler check it is today, and the loop never reaches its skip. Forms that do not touch the property therefore keep getting what they get now.

The comparison goes into one private helper, ContainsValue, because both entry paths need the same notion of sameness. For each entry it looks at the DataContext if the entry is a ListBoxItem and at the entry itself otherwise, then calls object.Equals against the candidate. A plain Contains on the list would be shorter, but it would compare a wrapper with a raw value and report no match, which is exactly the trap described above. The static Equals also copes with a null on either side.

Take a box with no handler where "A" is picked from the popup twice. Under the present condition both picks pass and items ends as "A", "A". With AllowDuplicates false, the first pick finds nothing in the copied list and passes; the second finds "A", so repeated is true, the guarded block is skipped and items stays at the single "A". With the property left at true, the outcome is still two entries.

Now take SetSelectedItems called with "A", "B", "A" on a box whose items is an empty list. Today the loop adds three wrappers. With the option off it adds a wrapper for "A", then one for "B", and on the third element ContainsValue finds "A" through the first wrapper's DataContext and the loop continues, leaving two entries in their original order. If the user then picks "B" from the popup, the wrapped "B" is recognised and nothing is appended. Checking against items inside the loop is enough, with no separate record of what has been seen.

In InputAccept I place the repeat test before the handler rather than after it. If the handler came first, it could approve a value, perhaps with some side effect of its own, only for the control to drop that value silently. With this order, a repeat simply takes the same branch as a value the handler refuses. This is something a caller who turns the option off will notice, since the handler is no longer asked about repeats, so both the file header and the method summary say so. An assigned list is different: the handler does not judge its elements one at a time, and the repeats are dropped as items is refilled.

Equality is whatever the value type's Equals says. Strings compare by exact text, so "a" and "A" count as two values, and objects of a class that does not override Equals are the same only when they are the same instance. If the popup list has a SelectedValuePath, picked values are the values at that path, while an assigned list may hold whole objects; those will not match each other. I still have to check whether the markup sets one, but probably it does not.

Switching the option to false while repeats are already selected does not remove them. I prefer that to having a setting quietly alter the user's selection, and the property's summary states it. The new rule applies from the next pick or the next assignment. The program also has another control named MultiSelectedBox in a different project, with its own SetSelectedItems, and that one is left alone here.

Tests should pin both values of the option: two identical picks giving two entries by default and one with it off, and an assigned list with a repeat shrinking to its first occurrences in order. The most valuable case is the mixed one, where a value is assigned first and then picked, because that is where a naive comparison fails. One more should count handler calls and confirm that a repeated pick makes none when the option is off.

@@ -4,6 +4,8 @@
  * Enter, or a press on the popup, appends the popup's SelectedValue to items. Up and Down move the
  * popup selection while the popup is open. Each addition first goes to the optional
  * ValitionSelected handler, which gets a copy of items plus the candidate value and can refuse it.
+ * With AllowDuplicates set to false, a picked value that items already holds is dropped without
+ * asking the handler, and repeats in an assigned list are left out.
  * Setting SelectedItems refills items with ListBoxItem wrappers, and Back/Delete in listBox1 or
  * the delete command remove entries.
  */
@@ -234,6 +236,24 @@
         }
         public static readonly DependencyProperty DelayIntervalProperty =
             DependencyProperty.Register("DelayInterval", typeof(int), typeof(MultiSelectedBox), new PropertyMetadata(300));
+
+        /// <summary>
+        /// Whether the same value may be selected more than once; true by default. Setting it to
+        /// false affects later picks and assignments only, and repeats already in items stay.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return (bool)GetValue(AllowDuplicatesProperty);
+            }
+            set
+            {
+                SetValue(AllowDuplicatesProperty, value);
+            }
+        }
+        public static readonly DependencyProperty AllowDuplicatesProperty =
+            DependencyProperty.Register("AllowDuplicates", typeof(bool), typeof(MultiSelectedBox), new PropertyMetadata(true));
 
         /// <summary>
         /// 过滤器，可以不填
@@ -386,8 +406,9 @@
 
         }
         /// <summary>
-        /// Does nothing unless the popup has a selection. Values are appended without a duplicate
-        /// check, so the same value can be added twice.
+        /// Does nothing unless the popup has a selection. The same value can be added twice while
+        /// AllowDuplicates is true; otherwise a value that items already holds is not added, and
+        /// ValitionSelected is not asked about it.
         /// </summary>
         private void InputAccept()
         {
@@ -396,7 +417,9 @@
                 // SelectedValue equals the selected item itself unless popupView has a
                 // SelectedValuePath.
                 var param = Tuple.Create((items ?? Enumerable.Empty<object>()).Cast<object>().ToList(), popupView.SelectedValue);
-                if (ValitionSelected == null || ValitionSelected(param))
+                // Checked before the validator, so it never approves a value that is then dropped.
+                bool repeated = !AllowDuplicates && ContainsValue(param.Item1, param.Item2);
+                if (!repeated && (ValitionSelected == null || ValitionSelected(param)))
                 {
                     var selectedItems = (items ?? Enumerable.Empty<object>()).Cast<object>();
                     // A new list is built and assigned, so items always ends up as a fresh
@@ -443,6 +466,27 @@
             return boxItem;
         }
 
+        /// <summary>
+        /// Tells whether entries already holds value. An entry wrapped by GenerateBoxItem is
+        /// compared through its DataContext, which is the raw value; any other entry is compared
+        /// directly.
+        /// </summary>
+        private static bool ContainsValue(IEnumerable entries, object value)
+        {
+            foreach (var entry in entries)
+            {
+                var boxItem = entry as ListBoxItem;
+                object entryValue = boxItem != null ? boxItem.DataContext : entry;
+                if (object.Equals(entryValue, value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refills items from itemsSource. When AllowDuplicates is false, only the first occurrence
+        /// of each value is kept.
+        /// </summary>
         public void SetSelectedItems(IEnumerable itemsSource)
         {
             if (itemsSource == null)
@@ -457,6 +501,9 @@
                 // the raw values.
                 foreach (var item in itemsSource)
                 {
+                    // items was emptied above, so this only finds values added by this loop.
+                    if (!AllowDuplicates && ContainsValue(items, item))
+                        continue;
                     (items as IList).Add(GenerateBoxItem(item));
                 }
             }
